Pressing Cancel in the party team setting popup throws away whatever the player has just picked on the open tab without a word, although switching tabs with an unsaved pick asks whether to save it. Cancel should ask too, for both the ally tab and the team-skill tab, using the same question each tab already shows. Choosing to save should send the pick and close the popup once that succeeds; declining should close it and drop the pick. If nothing has changed on the open tab, Cancel must still close at once, and OK must behave exactly as it does today.

Today OnBtnCancel is a single Destroy(gameObject). It never looks at either child dialog, so a player who has tapped a new ally or team skill and then hits Cancel loses the choice silently. The popup already treats such a choice as worth a question elsewhere: the header says that switching tabs with an unsaved change first asks whether to save it, and the team-skill text for that question is right there in the toggle handler. Leaving the popup is more final than changing tabs, so the missing question matters more here.

The definition of "changed" already exists inside OnBtnOK. It treats a null selection, or one equal to the default, as nothing to do, and anything else as a change to send. I want Cancel to agree with OK on this, so I move the two conditions into IsAllyChanged and IsTeamskillChanged and let both handlers use them. Each is the exact negation of the present test: selection not null and different from the default. Writing the comparison out a second time in Cancel would work, but the two buttons could then drift apart.

There is one trap: OnBtnOK closes an unchanged popup by calling OnBtnCancel. If Cancel used a looser test than OK, pressing OK with nothing to save could suddenly raise a question. Because both go through the same helpers and pick the tab in the same way, OK only reaches Cancel when Cancel will find no change either, and the popup is destroyed immediately as before. The party tests call OnBtnOK on this popup, so that path has to stay free of any new prompt.

Only the active tab should count. A pick on the hidden tab can still be unsaved, because the second callback of the tab-switch prompt leaves the selection in place on purpose. Asking about it again on Cancel would repeat a question the player has already declined, and OK ignores the hidden tab as well. I keep OK's branching: if the ally dialog is active, the ally pick decides, otherwise the team-skill pick does.

Take DefaultAlly as A and SelectAlly as B with the ally tab open. Now, Cancel destroys the popup and B is gone. With the change, the KEY_SelectedAlly question appears; the first callback runs SendAllySelect(true), the second destroys the popup. Take DefaultAlly as A and SelectAlly as null instead: IsAllyChanged is false, so Cancel closes at once, which is what happens now.

For saving I reuse the existing send methods with true rather than destroying the popup right after sending. Their summary says a successful save closes the popup and a failed one leaves it open, which is what I want here: a player who asked to save should not lose the pick to a failed request. That summary names OK as the only source of true, so it needs to mention cancelling too, and the header needs the same correction.

The prompt itself is the same Pop call with MT_OK and two callbacks, wrapped in AskSaveBeforeClose so the two tabs differ only in message and save action. The team-skill question is a literal in the toggle handler; I give it a constant used in both places so the wording cannot diverge. It would be tempting to move it to LM.Tr like the ally text, but that needs a translation entry I have no basis for, so the text stays as it stands.

A test should pin down Cancel with no change, with a changed ally and with a changed team skill, taking both answers for the changed cases, plus a failed save that leaves the popup up. It should also cover a declined change on the hidden tab, where Cancel closes without asking, and OK with nothing changed, which must close without a prompt. One thing still to check is that the child dialogs bring their defaults up to date after a successful save; if they do not, returning to a saved tab and cancelling would ask once more.

@@ -3,7 +3,7 @@
  * GameObject active at a time. Create spawns the prefab and turns on the toggle named by openType.
  * OK reads the active tab's Default and Select values: an empty or unchanged choice just closes
  * the popup, and a changed one is sent through the child dialog behind a wait spinner. Switching
- * tabs with an unsaved change first asks whether to save it.
+ * tabs, or cancelling, with an unsaved change on the active tab first asks whether to save it.
  */
 using UnityEngine;
 using fastJSON;
@@ -31,15 +31,49 @@
     void Awake() {
     }
 
+    private const string TEAMSKILL_SAVE_MSG = "선택된 팀스킬이 있습니다. 저장하시겠습니까?";
+
+    /// <summary>
+    /// Closes the popup, first asking whether to save an unsaved change on the active tab. A change
+    /// left on the hidden tab is not asked about again, since the tab switch already did so.
+    /// </summary>
     public void OnBtnCancel() {
+        if(m_AllySelectDialog.gameObject.activeSelf) {
+            if(IsAllyChanged()) {
+                AskSaveBeforeClose(LM.Tr("KEY_SelectedAlly"), () => SendAllySelect(true));
+                return;
+            }
+        }
+        else if(IsTeamskillChanged()) {
+            AskSaveBeforeClose(TEAMSKILL_SAVE_MSG, () => SendTeamskillSelect(true));
+            return;
+        }
+
         Destroy(gameObject);
+    }
+
+    // The first callback saves, which closes the popup on success. The second drops the change.
+    private void AskSaveBeforeClose(string msg, System.Action save) {
+        PopTitleMsgBox.Pop(string.Empty, msg, PopTitleMsgBox.MT_OK, (param) => {
+            save();
+        }, (param) => {
+            Destroy(gameObject);
+        });
+    }
+
+    private bool IsAllyChanged() {
+        return m_AllySelectDialog.SelectAlly != null && m_AllySelectDialog.DefaultAlly != m_AllySelectDialog.SelectAlly;
+    }
+
+    private bool IsTeamskillChanged() {
+        return m_TeamskillSelectDialog.SelectTeamskill != null && m_TeamskillSelectDialog.DefaultTeamskill != m_TeamskillSelectDialog.SelectTeamskill;
     }
 
     public void OnBtnOK() {
         if(m_AllySelectDialog.gameObject.activeSelf) {
             // A null selection, or one equal to the default, means nothing changed, so the popup
             // closes without a request.
-            if(m_AllySelectDialog.SelectAlly == null || m_AllySelectDialog.DefaultAlly == m_AllySelectDialog.SelectAlly) {
+            if(!IsAllyChanged()) {
                 OnBtnCancel();
                 return;
             }
@@ -47,7 +81,7 @@
                 SendAllySelect(true);
             }
         }
-        else if(m_TeamskillSelectDialog.SelectTeamskill == null || m_TeamskillSelectDialog.DefaultTeamskill == m_TeamskillSelectDialog.SelectTeamskill) {
+        else if(!IsTeamskillChanged()) {
             OnBtnCancel();
         }
         else {
@@ -56,9 +90,9 @@
     }
 
     /// <summary>
-    /// isDestroyObject is true from OK, so a successful save closes the popup; tab switches pass
-    /// false so the popup stays open. On failure the popup stays in both cases, and the spinner is
-    /// hidden after either outcome.
+    /// isDestroyObject is true from OK and from saving on cancel, so a successful save closes the
+    /// popup; tab switches pass false so the popup stays open. On failure the popup stays in both
+    /// cases, and the spinner is hidden after either outcome.
     /// </summary>
     private void SendAllySelect(bool isDestroyObject) {
         WaitPrgs.show();
@@ -91,7 +125,7 @@
                 m_TeamskillSelectDialog.gameObject.SetActive(false);
             }
             else {
-                string msg = "선택된 팀스킬이 있습니다. 저장하시겠습니까?";
+                string msg = TEAMSKILL_SAVE_MSG;
                 // The first callback saves the pending skill without closing and then switches
                 // tabs. The second only switches, leaving the unsaved selection in the team-skill
                 // dialog.
